The custom formation only knows the law file selected last. As soon as another one is chosen, the previous name is gone, so an operator who alternates between a few law files has to find each one again every time. Let the custom formation also offer the law files selected earlier during its lifetime: most recent first, each file once regardless of letter case, limited to the last five, and without blank names. Anything reacting to a change of the current law file should already find that list up to date. The current law file name itself must keep behaving as it does today.

Today the formation holds a single string property, _lawFileName, exposed read-only as LawFilename. SetFileName does one thing: it assigns its argument to that property's value. The assignment replaces whatever was there, and nothing in the method keeps the old name. That is the whole cause of the need: the one place where every selection passes through forgets the previous selection at the moment it receives the next.

Since SetFileName is that single point, it is the natural place to remember names. A dialog or view model could keep its own history, but then each entry point that selects a law would need the same bookkeeping, and they could disagree. The phased array settings keep one CustomFormation in a get-only property, and the general formation settings hand out that same object only while the formation type is Custom. A history stored in the formation should therefore survive switching to another type and back, which is when an operator would most want it.

I expose the history as a plain IReadOnlyList of strings named RecentLawFilenames, rather than as a second observable property. A second property would raise its own notification, and a listener would have to cope with two events for one selection. LawFilename already signals the change, so it is enough that the list is updated before that value is assigned. A handler reacting to LawFilename then reads a list that already starts with the new name. The order of the two statements in SetFileName matters, and I put a comment there to say so.

Every selection builds a new array instead of altering the existing one. A caller that took the list earlier, for instance to fill a menu, keeps a stable snapshot and cannot be caught by a change in the middle of an enumeration. With at most five entries the cost of rebuilding is irrelevant. The new array starts with the selected name, continues with the remembered names that differ from it, and is cut at five. Filtering out the old occurrence explicitly makes the move to the front obvious and does not lean on which duplicate a distinct operation happens to keep.

Take the selections "A.law", "B.law" and then "a.law". Under the present lines the value ends as "a.law" and the other two are lost. Under the new lines the value still ends as "a.law", and the list reads "a.law", "B.law": the comparison ignores case, as file names do on Windows, and the latest spelling wins. With six different names, "1.law" to "6.law", the list holds "6.law" down to "2.law" and the first one drops out.

Blank input deserves care. SetFileName accepts null or an empty string today and simply passes it to the property, and that must remain so. The new helper returns early for null, empty or whitespace names, so they never become an entry, while the assignment that follows still happens exactly as before. Clearing the name also leaves the history alone, which is useful because the operator can then pick the last law again. I do not check that a remembered file still exists on disk; selecting it should probably fail in the same way as any other missing file, wherever the law is loaded.

Nothing else has to change for existing callers. The signature of SetFileName and the type of LawFilename stay the same, and the list needs no disposal because it is only strings. I leave ICustomFormation as it is, so code that holds only the interface does not get the history yet; adding it there is a separate step, once it is checked who else implements that interface. The history lives in memory only, so no saved setting is affected.

Tests should pin down that the list is empty before any selection, that a repeated name in different case moves to the front without a second entry, and that a sixth distinct name pushes out the oldest. They should also check that null and "" reach LawFilename but not the list, that a list taken earlier is unchanged by a later selection, and that a handler on LawFilename sees the new name in first position.

@@ -2,6 +2,7 @@
 using Minoza.Model.Probe;
 using Minoza.Model.UltrasoundTechnology.Gate;
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Utilities;
@@ -19,6 +20,14 @@
   {
     /// <inheritdoc cref="ICustomFormation.LawFilename"/>
     public IReadOnlyValueProperty<string> LawFilename => _lawFileName;
+
+    /// <summary>
+    /// Law files selected since this formation was created, most recent first.
+    /// Each file is listed once and at most <see cref="MaxRecentLawFilenames"/> files are kept.
+    /// The list is already up to date when <see cref="LawFilename"/> changes. A list that was
+    /// read earlier is never modified, a new one is provided after each selection.
+    /// </summary>
+    public IReadOnlyList<string> RecentLawFilenames => _recentLawFilenames;
 
     /// <summary>
     /// Ctor
@@ -55,8 +64,15 @@
       InternalAScanWindow.UpdateCurrentContext(Contexts.ContextSelector.SelectedContextID.Value);
     }
 
+    /// <summary>
+    /// Set the current law file and remember it in <see cref="RecentLawFilenames"/>
+    /// </summary>
+    /// <param name="fileName">Selected law file. A blank name is applied but not remembered.</param>
     public void SetFileName(string fileName)
     {
+      // Remember first, so that whoever reacts to LawFilename already gets the updated list
+      RememberLawFilename(fileName);
+
       _lawFileName.Value = fileName;
     }
 
@@ -70,6 +86,26 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Put the law file in front of the recent ones, dropping its older occurrence and the oldest files in excess
+    /// </summary>
+    private void RememberLawFilename(string fileName)
+    {
+      // A blank name is not a law file the user could come back to
+      if (string.IsNullOrWhiteSpace(fileName)) { return; }
+
+      var otherFilenames = _recentLawFilenames
+        .Where(recent => !string.Equals(recent, fileName, StringComparison.OrdinalIgnoreCase));
+
+      _recentLawFilenames = new[] { fileName }
+        .Concat(otherFilenames)
+        .Take(MaxRecentLawFilenames)
+        .ToArray();
+    }
+
+    private const int MaxRecentLawFilenames = 5;
+
     private readonly ValueProperty<string> _lawFileName;
+    private IReadOnlyList<string> _recentLawFilenames = new string[0];
   }
 }
